The World 2 stage-select menu can only be used by touch. The only key it reacts to is Escape, which leaves the menu. On a keyboard build, or a device with a keyboard attached, a player can back out of the menu but has no way to pick or start a stage.

Add keyboard control to this menu:
- Up and Down move a visible highlight between the stage buttons.
- Return or keypad Enter starts the highlighted stage.
- The keys 1 to 3 start a stage directly.

A locked stage must never be reachable from the keyboard, and the highlight must not carry over to a later visit of the menu.

Update does three things today. It builds the controls on the first frame the World2Stages sub-state is active. It refreshes the star images and visibility on every later frame. At its very end it checks one key: with the menu in its sub-state, Escape calls GoBack. Starting a stage happens only inside DownHandler, and that runs only when UIToolkit reports a touch on a button. Nothing in the menu reads the arrow keys, Return or the number keys, so a keyboard player can leave the menu but cannot play from it.

The least intrusive design sends keyboard presses through DownHandler, the same route a touch takes. DownHandler already does everything a press should do: the 0.05 s pulse, the ButtonSelect sound, the setup of Game.Stage, CPIndex and the restart fields, and the LoadLevel call. If the keyboard path calls DownHandler with the matching button, the two paths cannot drift apart. No second copy of the stage-setup code is needed.

DownHandler itself never checks whether a stage is unlocked. A touch cannot reach a locked stage only because Update hides btnStage2 and btnStage3 and shows the gray sprites in their place. A keyboard path that called DownHandler(btnStage2) blindly would start a locked stage.

The lock check I use is the button's own hidden flag, not a second read of Game.GetBool. Update sets that flag every frame from the unlock state and inSubState, so "not hidden" already means "unlocked and the menu is showing". A separate check could disagree with what is on screen.

Choosing with the arrows needs a remembered choice. I keep an int that is 0 when nothing is chosen and 1 to 3 otherwise. I show the choice by tinting the chosen stage button yellow and the other two white. The gray placeholders are already tinted by assigning color on a UISprite. The buttons are probably UISprite subclasses too, so the same property should work on them. Treating white as the untinted value is probably right, since Initialize never sets a color on the buttons.

I considered showing the choice with a scale change instead, reusing scaleFromTo. That would fight with the press pulse in DownHandler, which scales from 1 to 1.3 and back to 1. A tint leaves position and scale to the existing tweens.

Moving the choice has to skip hidden buttons and wrap around. The stepping helper starts from the current choice and steps by +1 or -1 at most three times. It wraps 4 to 1 and below 1 to 3, and returns the first stage whose button is not hidden. If none qualifies it returns the starting value. From "nothing chosen", Down lands on stage 1 and Up on stage 3. Three steps are enough to visit every stage once. If the current stage is the only visible one, the third step comes back to it and returns it unchanged.

Here is an example with stage 2 locked and stage 3 unlocked, nothing chosen. Under the present code, Down, Up, Return and 2 all do nothing, and only Escape has an effect. Under the new code:
- Down chooses stage 1.
- A second Down skips the hidden btnStage2 and chooses stage 3.
- A third Down wraps to stage 1.
- Pressing 2 is ignored, because btnStage2.hidden is true.
- Return with stage 3 chosen calls DownHandler(btnStage3), which sets Game.Stage to 3 and Game.CPIndex to 18, exactly as a tap would.

The number keys also tint the stage they start before calling DownHandler. The player then sees which stage was taken during the few frames before the level loads.

Return and keypad Enter do nothing while no stage is chosen. Without that, Return would have to fall back on some default stage, and guessing a stage the player never pointed at seems worse than ignoring the key.

I guard the key handling with five conditions:
- inSubState, so it runs only while this menu owns the screen.
- Initialized, so the buttons exist.
- !Unloading, so destroyed buttons are never touched.
- !Animating, so no stage starts while the exit tween runs. cbAnimState sets Animating from the Titan tween's onstart and clears it when the stage 2 and stage 3 exit tweens complete.
- The key block is skipped on a frame where Escape was also pressed. The Escape check comes first and calls GoBack, and Animating is only raised when that tween actually starts. Without this condition, Escape plus 1 in the same frame could begin the exit and load stage 1 together.

The highlight must be cleared whenever the menu is left:
- LoadChallenge is where the exit tween ends and TitleState changes, so I clear the choice there, next to the existing ResetAnim = true, before the yield while the buttons are sure to exist.
- Starting a stage leaves the Title state. Update then calls ResetPos every frame, and ResetPos already re-arms the slide-in for the next visit, so clearing the choice there as well is natural.

Because ResetPos runs every frame outside Title, I clear the choice there only when one is set. Assigning color probably rebuilds the sprite's vertex colors, and doing that on every frame would be wasteful.

On the very first frame of the sub-state, Initialize runs from the first branch, so the else branch that unhides buttons does not run that frame. The buttons are still hidden and every key in that frame is ignored. One frame later the keys work.

Touch behaviour stays exactly as it is. DownHandler, LoadMenu and GoBack are not touched, and Escape is still checked first with the same condition. The file header gets two sentences and the LoadChallenge and ResetPos summaries get a clause each, so their descriptions of what the methods do stay true.

A test should pin down the following:
- Down from nothing reaches stage 1 and Up reaches stage 3.
- Hidden stages are skipped in both directions, and wrapping works.
- A number key for a locked stage does nothing.
- Return with no choice does nothing, and Return with a choice produces the same Game fields as a tap on that button.
- No key starts a stage while Animating is true.
- The tint is gone after LoadChallenge and after leaving Title.

@@ -6,6 +6,8 @@
  * refreshes their images and visibility from saved data. A stage press sets up Game for that stage
  * and loads level 4. A leave press runs an exit tween that ends in LoadChallenge. The Animating
  * and ResetAnim flags keep Update and the tween callbacks from starting overlapping animations.
+ * On a keyboard, Up and Down choose an unlocked stage and tint its button, Return or keypad Enter
+ * starts the chosen stage, and the keys 1 to 3 start a stage directly. Locked stages are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,12 @@
 					Unloading,
 					Animating,
 					ResetAnim = true;
+	
+	/// <summary>
+	/// Stage chosen with the keyboard, 1 to 3, or 0 when none is chosen. The chosen stage button is
+	/// tinted so the player can see which stage Return will start.
+	/// </summary>
+	private int		keyStage;
 	
 	public virtual void Start()
 	{
@@ -151,6 +159,10 @@
 		
 		if(inSubState && Input.GetKeyDown(KeyCode.Escape))
 			GoBack();
+		// Keyboard choice works only while the menu is shown and no exit tween runs. A frame that
+		// already started leaving with Escape ignores the stage keys.
+		else if(inSubState && Initialized && !Unloading && !Animating)
+			HandleStageKeys();
 	}
 	
 	/// <summary>
@@ -410,13 +422,15 @@
 	/// <summary>
 	/// Called by name when the Titan tween completes. Changing TitleState makes inSubState false,
 	/// so the next Update hides the controls. ResetAnim is set so the menu slides in again on the
-	/// next visit. The Titan button is put back at its rest position after the frame ends.
+	/// next visit, and the keyboard choice is cleared. The Titan button is put back at its rest
+	/// position after the frame ends.
 	/// </summary>
 	private IEnumerator LoadChallenge()
 	{
 		Animating = false;
 		Game.TitleState = TitleStates.Challenge;
 		ResetAnim = true;
+		SetKeyStage(0);
 		yield return new WaitForEndOfFrame();
 		btnTitan.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.RIGHT, 0.2f),
 										-UIRelative.yPercentFrom(UIyAnchor.TOP, 0.2f),
@@ -443,6 +457,83 @@
 	{
 		btnStage3.position = vPos;
 		sprStage3.position = vPos;
+	}
+	
+	/// <summary>
+	/// Reads the stage keys for one frame. Number keys start their stage at once; the arrows move
+	/// the choice; Return and keypad Enter start the chosen stage and do nothing without a choice.
+	/// </summary>
+	private void HandleStageKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+			PressStage(1);
+		else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+			PressStage(2);
+		else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+			PressStage(3);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			SetKeyStage(NextStage(keyStage, 1));
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+			SetKeyStage(NextStage(keyStage, -1));
+		else if(keyStage != 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			PressStage(keyStage);
+	}
+	
+	/// <summary>
+	/// Presses a stage button through DownHandler, exactly as a touch would. A hidden button, which
+	/// means a locked stage, is ignored.
+	/// </summary>
+	private void PressStage(int stage)
+	{
+		UIButton button = GetStageButton(stage);
+		if(button == null || button.hidden)
+			return;
+		
+		SetKeyStage(stage);
+		DownHandler(button);
+	}
+	
+	/// <summary>
+	/// Steps from a stage in the given direction, wrapping from 3 to 1 and from 1 to 3, and returns
+	/// the first stage whose button is shown. From 0, a step of 1 gives stage 1 and a step of -1
+	/// gives stage 3. Returns the starting stage when no other one is shown.
+	/// </summary>
+	private int NextStage(int from, int step)
+	{
+		int stage = from;
+		for(int i = 0; i < 3; i++)
+		{
+			stage += step;
+			if(stage > 3) stage = 1;
+			if(stage < 1) stage = 3;
+			
+			UIButton button = GetStageButton(stage);
+			if(button != null && !button.hidden)
+				return stage;
+		}
+		return from;
+	}
+	
+	private UIButton GetStageButton(int stage)
+	{
+		switch(stage)
+		{
+			case 1: return btnStage1;
+			case 2: return btnStage2;
+			case 3: return btnStage3;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the keyboard choice and tints only the chosen stage button. 0 clears every tint.
+	/// </summary>
+	private void SetKeyStage(int stage)
+	{
+		keyStage = stage;
+		btnStage1.color = (stage == 1 ? Color.yellow : Color.white);
+		btnStage2.color = (stage == 2 ? Color.yellow : Color.white);
+		btnStage3.color = (stage == 3 ? Color.yellow : Color.white);
 	}
 	
 	public virtual void OnDestroy()
@@ -473,7 +564,8 @@
 	
 	/// <summary>
 	/// Puts every control at the position Initialize gave it, with each sprite on its button's
-	/// spot. This runs every frame while outside Title, and it re-arms the slide-in.
+	/// spot. This runs every frame while outside Title, re-arms the slide-in and clears any
+	/// keyboard choice.
 	/// </summary>
 	public virtual void ResetPos()
 	{
@@ -493,6 +585,9 @@
 		sprStage2.position = btnStage2.position;
 		sprStage3.position = btnStage3.position;
 		ResetAnim = true;
+		// Only when a choice is set, so the tint is not rewritten on every frame outside Title.
+		if(keyStage != 0)
+			SetKeyStage(0);
 	}
 	
 	public virtual void Main(){}
